Webhooks for RPM packages can only read the version and header metadata, so details kept with the stored package come back empty. Let them also request Architecture, LocalFileName, PublishedBy and Size, in any letter case, wherever the header has no value, so notifications can identify the file.

GetPropertyAsync answers "version" itself and sends every other name to a reflection lookup on IFullRpmData. If the metadata is null it returns null at once, and if the interface has no property with exactly that name the result is null as well. The class already holds the architecture, file name, publisher and size of the package, and the browse pages and repository writers read several of these directly, but a webhook has no route to them unless the header type happens to expose the same name.

I keep the header lookup first and consult the stored row only when it gives nothing. Answering the four names up front would skip the manifest read, but it could replace a value that a webhook gets from IFullRpmData today, and I still have to check whether that interface has, say, a Size of its own. With the header first, every non-null answer stays as it is. Only null answers can change, including the case where a header property exists but holds null.

Take a row with the file name tool-1.0-1.x86_64.rpm and a size of 20480, and assume the header type has neither name. Asking for "LocalFileName" or "size" gives null under the present lines; afterwards they give "tool-1.0-1.x86_64.rpm" and "20480". An unknown name such as "colour" gives null before and after. The size is returned as text, because the header path also converts its values with ToString.

The null-metadata case needs care: the early return has to go, otherwise the stored values would be unreachable exactly when the header offers nothing. A package without a recorded publisher still yields null for PublishedBy. The new names ignore case, as "version" does, while header names remain case-sensitive, so the comment has to describe both steps. Tests should pin the four names in mixed case, null metadata, an unknown name, and a header value winning over a stored one if the two share a name.

@@ -90,15 +90,15 @@
         {
             // The name "version" is matched case-insensitively and answered from the parsed
             // version. Any other name is looked up as a public property of IFullRpmData by exact,
-            // case-sensitive name, and an unknown name or missing metadata yields null.
+            // case-sensitive name. When that gives no value, the stored row is consulted, and a
+            // name unknown there as well yields null.
             if (string.Equals(name, "version", StringComparison.OrdinalIgnoreCase))
                 return Task.FromResult<object?>(this.FullVersion?.ToUniqueString());
 
             var metadata = this.FullMetadata;
-            if (metadata == null)
-                return Task.FromResult<object?>(null);
+            var value = metadata != null ? typeof(IFullRpmData).GetProperty(name)?.GetValue(metadata) : null;
 
-            return Task.FromResult<object?>(typeof(IFullRpmData).GetProperty(name)?.GetValue(metadata)?.ToString());
+            return Task.FromResult<object?>(value?.ToString() ?? this.GetStoredProperty(name));
         }
 
         private IFullRpmData? GetFullMetadata()
@@ -113,6 +113,20 @@
 
             return md;
         }
+        /// <summary>
+        /// Answers a webhook property from the stored row; the name is matched case-insensitively.
+        /// </summary>
+        private string? GetStoredProperty(string name)
+        {
+            return name.ToLowerInvariant() switch
+            {
+                "architecture" => this.Architecture,
+                "localfilename" => this.LocalFileName,
+                "publishedby" => this.PublishedBy,
+                "size" => this.Size.ToString(),
+                _ => null
+            };
+        }
         private IFullRpmData? ReadMetadata()
         {
             // The manifest is deflate-compressed, so it is fully decompressed into memory and
